Reading a table permission from XML accepts any number for its data action or access level, even one that matches no known member. The bad value then travels on and fails, or misbehaves, far from its source. Such an element should be refused on reading, with an error that names the attribute and the value, leaving the object's properties untouched. Known values, combined flags and zero must still load.

The reading code takes the result of ReadEnumAttribute, calls GetValueOrDefault and casts straight to DataAction or AccessLevel. A C# cast from a number to an enum never checks membership, and the comment above those lines says as much. So a damaged or hand-altered element yields a permission whose action or level means nothing, and whatever later compares or switches on it has to cope. FieldDto fills a new TablePermissionDto through ReadXml, so the number goes from there into a field's permissions without any complaint.

Take an action attribute of 99, assuming no member has that number and the helper passes it through, as the comment suggests. Today DataAction becomes (DataAction)99 and reading carries on to the end of the element. With the check, ReadXml throws an ArgumentException whose message ends in the node name, the attribute name and value = 99. An action of 0 gives (DataAction)0 today and still does, whether or not the enum names a zero member.

The obvious test is Enum.IsDefined, but it rejects a combination of flags that has no name of its own. I don't know from here whether DataAction is a flags enum, and a permission action could well be one. Comparing the general format with the decimal format covers both cases: a named member gives its name, a valid combination on a Flags enum gives a list of names, and only an unmatched number gives the same digits twice. One case still has to be checked: if either enum is combined as bits without carrying the Flags attribute, its combinations would be refused.

Zero needs its own exemption. It is what GetValueOrDefault gives when the helper returns nothing, and it is also what an enum property holds before anybody sets it, so an object saved in that state probably carries 0. Refusing it could make such data unreadable where an enum has no zero member, and that is a separate question from unknown numbers. I also read all three attributes into locals and assign the properties only after both checks pass. Otherwise a refused element would leave the object with a new principal name beside a meaningless action. All three reads still happen in the same order and before the checks, so an error that the helpers raise themselves still comes first.

The visible difference for callers is that ReadXml can now throw for content it used to swallow, and a field holding such a permission will probably fail to load as a whole. That is the point, since the message says which attribute to look at. Tests should pin down a named value loading unchanged, zero loading for both attributes, an unmatched number being refused for each attribute in turn with its value in the message, and the properties keeping their earlier values after a refusal. If one of the enums proves to be a flags enum, a combined value belongs there too.

@@ -58,12 +58,18 @@
       if (string.IsNullOrEmpty(versionString) || versionString == CurrentXmlSchemaVersion)
       {
         // Read the attributes from the input.
-        PrincipalName = ReadStringAttribute(reader, PrincipalNameAttribute, true);
+        string principalName = ReadStringAttribute(reader, PrincipalNameAttribute, true);
         // The enum helper yields a nullable value. If it has none, GetValueOrDefault gives the
-        // enum's zero value, and the cast accepts any number, including one that matches no named
-        // member.
-        DataAction = (DataAction)ReadEnumAttribute(reader, DataActionAttribute, typeof(DataAction), true).GetValueOrDefault();
-        AccessLevel = (AccessLevel)ReadEnumAttribute(reader, AccessLevelAttribute, typeof(AccessLevel), true).GetValueOrDefault();
+        // enum's zero value. The cast accepts any number, so the results are checked below.
+        DataAction dataAction = (DataAction)ReadEnumAttribute(reader, DataActionAttribute, typeof(DataAction), true).GetValueOrDefault();
+        AccessLevel accessLevel = (AccessLevel)ReadEnumAttribute(reader, AccessLevelAttribute, typeof(AccessLevel), true).GetValueOrDefault();
+        EnsureKnownValue(reader, DataActionAttribute, dataAction);
+        EnsureKnownValue(reader, AccessLevelAttribute, accessLevel);
+
+        // Assign only after both checks, so a refused element leaves the properties untouched.
+        PrincipalName = principalName;
+        DataAction = dataAction;
+        AccessLevel = accessLevel;
 
         // The element carries no children, so a non-empty permission element must close at once or
         // ReadEndElement throws XmlException.
@@ -80,6 +86,22 @@
           "The specified xml schema version is not supported (node = {0}, version = {1}).",
                 reader.Name,
                 versionString));
+      }
+    }
+
+    private static void EnsureKnownValue(XmlReader reader, string attributeName, Enum value)
+    {
+      // The general format gives a member name, or a list of names for combined flags, and falls
+      // back to the number only if nothing matches. Zero is what an unset property holds, so it
+      // is accepted even if the enum has no member for it.
+      string number = value.ToString("D");
+      if (number != "0" && value.ToString("G") == number)
+      {
+        throw new ArgumentException(string.Format(
+          "The specified attribute value is not supported (node = {0}, attribute = {1}, value = {2}).",
+                reader.Name,
+                attributeName,
+                number));
       }
     }
 
